When no e-mail draft can be created, the user learns nothing: the mail action ends silently, both when no recipient address is set anywhere and when writing the draft fails. An incomplete draft left by a failed write can even be treated as finished. Tell the user what went wrong in each case, in German like the other messages, and never return a draft whose writing failed.

The catch around client.Send takes any exception, disposes the attachments and lets the method run on. The exception itself is dropped, so its cause is lost. The method then looks for *.eml in tempDir and returns the first hit or null. The existing comment even counts a missing recipient among the failures that end this way. From the user's side, choosing to mail the plan simply does nothing, with no hint that an address has to be entered.

Running on after the catch has a second weakness. The result depends only on whether some .eml lies in the folder, not on whether Send succeeded. If Send throws an I/O error after it has started the file, say because the disk is full, files.Length is 1 and files[0] is returned as though the draft were complete. Under the new lines the same failure produces a message and null, and the folder is not searched at all.

I treat the missing recipient separately, before the body and attachment are prepared. It is a gap in the user's data with an obvious remedy, so it deserves a sentence saying what to enter, not the library's exception text. With mail.To.Count equal to 0, the present lines go on to Send, which throws, and null comes back silently. The new check shows its message and returns null at once. With a count of 1 the check does nothing, and a successful Send still leads to the same folder lookup and the same path. I keep null as the failure result instead of throwing, because Mail is called from two windows and neither should have to deal with a new exception.

For the remaining failures I store the error text in the catch and report it only after the attachments are disposed. Reporting straight from the catch with a finally block would be shorter, but the PDF would then stay open for as long as the message box is up. It also means one disposal loop is enough, where today a failed Send goes through two. I take the message from GetBaseException, since Send may wrap the real cause in a general mail exception, and the inner text is the part that helps someone with a full disk or a locked folder.

A test should pin down that a case without any address gives null and one message, and that a case with one valid address still gives an existing .eml path and no message. A pickup folder that cannot be written would cover the other branch, though it is harder to arrange because the folder is chosen inside the method. EntwurfSchreiben is already called directly from a test, so it still has to be checked that MessageBoxHelper.Error does not block there when no recipient is set.

@@ -178,6 +178,14 @@
             }
         }
 
+        // None of the possible addresses is set. Send would only fail without a recipient, so the
+        // user is told what to enter instead.
+        if (mail.To.Count == 0)
+        {
+            MessageBoxHelper.Error("Der E-Mail-Entwurf kann nicht erstellt werden, da keine Empfängeradresse hinterlegt ist. Bitte tragen Sie beim Kunden eine Mailadresse ein.");
+            return null;
+        }
+
         // The placeholder %Anrede_Mit_VorNachname% in the configured text is replaced by the
         // client's salutation with full name.
         string body = _einstellungen.Optionen.EmailText;
@@ -194,24 +202,28 @@
         // (Mono's SmtpClient throws on UseDefaultCredentials).
         client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
         client.PickupDirectoryLocation = tempDir;
-        // A failed Send, including the case where no recipient is set at all, leaves the folder
-        // without an .eml, so null is returned below.
+        // A failed Send may leave an incomplete .eml behind, so the error is remembered here and
+        // the folder is not searched in that case.
+        string fehler = null;
         try
         {
             client.Send(mail);
         }
-        catch
-        {
-            foreach (Attachment attachment in mail.Attachments)
-            {
-                attachment.Dispose();
-            }
-        }
-        // Disposing the attachments releases their open handles on the PDF once the .eml has been
-        // written.
+        catch (Exception ex)
+        {
+            // Send may wrap the actual cause in a general mail exception.
+            fehler = ex.GetBaseException().Message;
+        }
+        // Disposing the attachments releases their open handles on the PDF, whether or not the
+        // .eml has been written, and before any message box is shown.
         foreach (Attachment attachment in mail.Attachments)
         {
             attachment.Dispose();
+        }
+        if (fehler != null)
+        {
+            MessageBoxHelper.Error("Der E-Mail-Entwurf konnte nicht erstellt werden. Details: " + fehler);
+            return null;
         }
 
         string[] files = Directory.GetFiles(tempDir, "*.eml");
